The vector helpers can measure the total length of a line of points, but that number leads nowhere. A caller who knows an object has travelled some distance along a route cannot ask where that is or which way the route runs there, nor how far along the route a given position lies, nor get the route as evenly spaced points. Measuring also demands a list, although our own conversion of transforms returns an array. Please make routes usable by distance in all these ways, accepting lists and arrays alike. Existing length results must not change.

CalVectorLen adds up the straight distances between neighbouring points and returns one float. That is enough to work out how long a trip takes, but not to carry the trip out. Anything that moves along the points at a steady speed has to walk the same segments again by hand, subtracting lengths until it finds the right one, and each such copy has to make its own decisions about corners, ends and duplicate points. The header comment describes the polyline support as length and nothing more, so the gap is in the feature set rather than in a wrong sum.

There is a second awkwardness right beside it. GetVector3Ary turns transforms into a Vector3 array, which is the obvious way to get waypoints out of a scene, yet CalVectorLen takes a List of Vector3. The two do not fit together without a copy. If I write more path helpers against List, I spread that mismatch further, so the parameter type is worth settling first.

I want IList of Vector3 as the path type. Both a List and a one-dimensional array implement it, and the loop in CalVectorLen only needs Count and the indexer. IReadOnlyList would state the intent a little better, but it is absent from the oldest runtime profiles Unity has shipped, and IList costs nothing here. A second overload for arrays would mean two bodies for one sum. The tests pass a List to CalVectorLen, and that call converts implicitly. Compiled assemblies that bind to the old signature would need a rebuild, which is normally what happens in a Unity project anyway.

Take the route (0, 0, 0), (3, 4, 0), (3, 4, 12). The present loop adds 5 and 12 and returns 17. With the new parameter type the loop has the same bound and adds the same two distances, so it still returns 17. The only difference inside is that the distance of one segment comes from a small private SegmentLen. I want that because several methods are about to measure segments, and they must all agree with the total.

The core of the feature is finding the segment that holds a given distance. FindSegment starts with the requested distance, held at 0 or more, and subtracts whole segments while the remainder is at least as long as the current one. It never goes past the last segment, so for a distance beyond the end the remainder is simply longer than that segment, and the caller can recognise it. Position and direction both build on this, which keeps them from disagreeing about which segment is current.

For distance 11 on the example route, the remainder starts at 11, the first segment takes 5, and 6 is left on the second. GetPathPoint then interpolates 6 of 12 and returns (3, 4, 6). Today the only thing the length helper can tell the same caller is 17. A distance of -2 gives the first point and a distance of 40 gives the last one. I prefer clamping to throwing or extrapolating, because a mover that adds speed times frame time nearly always overshoots the end on its final frame.

Corners need one consistent answer. At distance exactly 5 the remainder equals the first segment, so the comparison moves on and the second segment is chosen with nothing left over. The position is (3, 4, 0) either way, but the direction becomes (0, 0, 1), the outgoing one. That suits an object that has arrived at the corner and is about to leave it.

Repeated points are the case that hand-written versions tend to get wrong. A segment of length zero would put a zero under the division in the interpolation. FindSegment skips such segments, since a remainder of 0 is not less than 0, and the only one it can stop on is the last. GetPathPoint checks whether the remainder reaches the end of the segment before it divides, so that case returns the end point and no NaN appears. GetPathDirection walks backwards from there until it meets a segment with a usable direction, and returns the zero vector if the route has none.

The opposite question is how far along the route a position lies. That needs the closest point on each segment, which is useful in its own right, so NearestOnSegment sits with the other distance helpers. It projects the point onto the segment and relies on Vector3.Lerp clamping its factor, so a projection outside the segment lands on an end. GetPathDistance keeps the smallest gap and the length walked up to it. On a tie the earlier segment wins, which gives a stable answer on routes that cross themselves.

For position (4, 4, 6) the first segment projects to a factor of 28/25, clamps to (3, 4, 0) and leaves a gap of about 6.08. The second projects to one half, giving (3, 4, 6) and a gap of 1. The result is 5 plus 6, so 11, and feeding 11 back into GetPathPoint returns the nearest route point. That round trip is a good property to hold on to.

Even spacing matters because CalVectorLen's own summary speaks of Bezier curves, and points sampled from a curve at equal parameter steps are generally not equally far apart. GetEvenAry divides the total length by count minus one and asks for the point at each multiple. With count 3 on the example the step is 8.5 and the middle point is (3, 4, 3.5). The last entry is set to the final route point directly, since rounding in the multiplied step could otherwise leave it slightly short. The spacing is measured along the route, so across a corner the straight gap between two results can be smaller.

GetEvenAry searches from the start for every sample, so its cost grows with the sample count times the route size. A single running walk would be cheaper, but it would repeat the segment logic in a second form, with its own corner and duplicate handling. For waypoint lists and curve samples of ordinary size I take the shared search. A caller with a very large route probably resamples once and keeps the array.

Short routes need stated behaviour. With one point, GetPathPoint returns that point at every distance, GetPathDirection returns zero and GetPathDistance returns 0. With no points there is no position to give, so GetPathPoint lets the indexer throw instead of inventing the origin, while direction and distance still return zero, in line with CalVectorLen giving 0 for fewer than two points. I put the one-point requirement in the summary of the methods that need it.

Tests should pin the total of 17 for both a list and an array, the points at 11, at exactly 5, below zero and past the end, and the outgoing direction at the corner. They should also cover a duplicated point in the middle and at the end, checking that nothing becomes NaN, the round trip through (4, 4, 6), and the three evenly spaced points with an exact final one. All of these compute without scene objects, so they fit alongside plain value assertions.

@@ -1,6 +1,7 @@
 /*
  * Static vector helpers: Rect and vector conversions, per-component arithmetic with a scalar,
- * distances that ignore one axis, polyline length, the angle between directions projected on a
+ * distances that ignore one axis, polyline length, lookups along a polyline by distance (point,
+ * direction, nearest position, even resampling), the angle between directions projected on a
  * plane, and a random direction within a cone.
  */
 using System;
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// Transform的 Pos转换成 Vector3 数组
+        /// Transform的 Pos转换成 Vector3 数组, 可直接作为路径点使用
         /// </summary>
         public static Vector3[] GetVector3Ary(Transform[] tf, Space space = Space.Self)
         {
@@ -114,6 +115,26 @@
         }
 
         /// <summary>
+        /// 按路径长度等距重采样, 返回count个点(路径至少一个点)
+        /// </summary>
+        public static Vector3[] GetEvenAry(IList<Vector3> points, int count)
+        {
+            var v3 = new Vector3[count];
+            // A single sample is the start of the path.
+            float step = count > 1 ? CalVectorLen(points) / (count - 1) : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                v3[i] = GetPathPoint(points, step * i);
+            }
+            // Rounding in step * i could stop just short of the end, so the last point is copied.
+            if (count > 1)
+            {
+                v3[count - 1] = points[points.Count - 1];
+            }
+            return v3;
+        }
+
+        /// <summary>
         /// 忽略y轴高度,计算距离
         /// </summary>
         public static float IgnoreYDistance(Vector3 a, Vector3 b)
@@ -136,18 +157,99 @@
         }
 
         /// <summary>
-        /// 计算贝塞尔曲线总长度
-        /// </summary>
-        public static float CalVectorLen(List<Vector3> points)
+        /// 线段ab上离pos最近的点
+        /// </summary>
+        public static Vector3 NearestOnSegment(Vector3 pos, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float sqrLen = Vector3.Dot(ab, ab);
+            // A segment of length zero has only one point.
+            if (sqrLen <= 0f)
+            {
+                return a;
+            }
+            // Lerp clamps the factor to 0..1, so a projection outside the segment gives an end.
+            return Vector3.Lerp(a, b, Vector3.Dot(pos - a, ab) / sqrLen);
+        }
+
+        /// <summary>
+        /// 计算路径(折线或贝塞尔曲线采样点)总长度
+        /// </summary>
+        public static float CalVectorLen(IList<Vector3> points)
         {
             float length = 0.0f;
             // Sums the straight segment lengths between consecutive points; fewer than two points
             // give 0.
             for (int num = 0; num < points.Count - 1; num++)
             {
-                length += Vector3.Distance(points[num], points[num + 1]);
+                length += SegmentLen(points, num);
             }
             return length;
+        }
+
+        /// <summary>
+        /// 获取沿路径走过distance后的位置, 超出范围时取首尾点(路径至少一个点)
+        /// </summary>
+        public static Vector3 GetPathPoint(IList<Vector3> points, float distance)
+        {
+            if (points.Count < 2)
+            {
+                return points[0];
+            }
+            float rest;
+            int num = FindSegment(points, distance, out rest);
+            float segment = SegmentLen(points, num);
+            // Past the end, or a last segment of length zero; below this segment is above 0.
+            if (rest >= segment)
+            {
+                return points[num + 1];
+            }
+            return Vector3.Lerp(points[num], points[num + 1], rest / segment);
+        }
+
+        /// <summary>
+        /// 获取路径上离pos最近的点到起点的路径长度
+        /// </summary>
+        public static float GetPathDistance(IList<Vector3> points, Vector3 pos)
+        {
+            float result = 0f;
+            float walked = 0f;
+            float minGap = float.MaxValue;
+            for (int num = 0; num < points.Count - 1; num++)
+            {
+                Vector3 near = NearestOnSegment(pos, points[num], points[num + 1]);
+                float gap = Vector3.Distance(pos, near);
+                // On a tie the earlier segment is kept.
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    result = walked + Vector3.Distance(points[num], near);
+                }
+                walked += SegmentLen(points, num);
+            }
+            return result;
+        }
+
+        private static float SegmentLen(IList<Vector3> points, int num)
+        {
+            return Vector3.Distance(points[num], points[num + 1]);
+        }
+
+        /// <summary>
+        /// 查找distance所在线段的起点下标, rest为该线段内的剩余长度
+        /// </summary>
+        private static int FindSegment(IList<Vector3> points, float distance, out float rest)
+        {
+            rest = Mathf.Max(distance, 0f);
+            int num = 0;
+            // Stops at the last segment, so rest is longer than it when distance is past the end.
+            // A corner belongs to the segment that leaves it.
+            while (num < points.Count - 2 && rest >= SegmentLen(points, num))
+            {
+                rest -= SegmentLen(points, num);
+                num++;
+            }
+            return num;
         }
 
 
@@ -163,6 +265,24 @@
         }
 
         /// <summary>
+        /// 获取沿路径走过distance后的前进方向(单位向量), 路径没有长度时为zero
+        /// </summary>
+        public static Vector3 GetPathDirection(IList<Vector3> points, float distance)
+        {
+            float rest;
+            // Steps back when the path ends in repeated points, which have no direction.
+            for (int num = FindSegment(points, distance, out rest); num >= 0 && num < points.Count - 1; num--)
+            {
+                Vector3 dir = points[num + 1] - points[num];
+                if (dir != Vector3.zero)
+                {
+                    return dir.normalized;
+                }
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
         /// 获取一个方向范围内的随机点(扇形)
         /// </summary>
         public static Vector3 SpotVectorRandom(Vector3 origin, Vector3 forward, float distance, float radius)
